The form tests build a throwaway package tree under the temp path for every test that needs one, but nothing ever removes it. The APPX_ROOT variable also stays pointed at the last tree after the test ends. Every run leaves folders behind, and a later test that never asked for a tree still inherits a stale root. Each test should clean up its own trees and leave APPX_ROOT as it found it. This cleanup should itself be checked. The ordinary remove prompt also needs a check that answering No changes nothing, as the Store warning already has.

Today AppxRoot is a static helper. It builds a GUID-named folder under Path.GetTempPath(), fills WindowsApps with the three packages and Registered with the installed ones, and sets APPX_ROOT to that folder before returning it. The tests that call it let the returned path fall out of scope once they finish their assertions. Nothing deletes the folder and nothing resets the variable. The only cleanup in the class is the using block around the form and the timer's Dispose in ClickAndAnswer.

Take RemoveUninstallsOnlyTheMatchingPackage as an example. It calls AppxRoot(Packages), so afterwards the temp path holds something like appx-<32 hex digits> with three WindowsApps folders and, after the removal, two Registered folders. APPX_ROOT still names that folder after the test returns. If StartShowsVersionAndRemoveGroup or ShowLogAndProgressBarToggleTheLogTogether runs next, it creates a Form1 without calling AppxRoot, so that form sees a root left by another test. Form1 probably reads APPX_ROOT when it starts or when a button is clicked. Either way, those two tests are not running against the environment they appear to run against. Every run of the suite also adds three more directories to the temp path and never reclaims them.

The natural place for per-test teardown in xUnit is IDisposable on the test class. xUnit creates a new instance of the class for each test and calls Dispose when the test is done. So the class becomes Form1Tests : IDisposable, keeps a list of the roots it has built, and records APPX_ROOT as it stood when the instance was made. The field initialiser runs at construction, before the test body, so that is exactly the value to restore.

For the list to work, AppxRoot has to stop being static, because it now has to add each root to this instance's list. That is the one helper that changes shape. Field, Installed and ClickAndAnswer stay static because they hold no per-test state. AppxRoot is private and only called from this class, so the change breaks no callers. Its summary gets a sentence explaining why it differs from the other helpers, so nobody makes it static again.

I considered two alternatives. One is a try/finally in each test that deletes root. That repeats the same lines in every test and does nothing for the tests that never call AppxRoot but still inherit the variable. The other is a class fixture shared by all the tests. That is wrong here, because each test needs its own tree with different packages registered, and the GUID folder exists precisely to keep them apart. Per-instance Dispose matches how the tests already work.

In Dispose, the variable is restored first and the folders deleted second. If deletion throws, for example because something still holds a file open, the environment is still back to normal for the next test. Passing the recorded value straight to Environment.SetEnvironmentVariable also covers the usual case where APPX_ROOT was unset before: a null value removes the variable instead of setting it to an empty string. Each root is deleted recursively and only if it still exists. Then the list is cleared, so a second Dispose call does not try the same paths again.

I deliberately do not swallow exceptions from Directory.Delete. The file has no error handling anywhere. A cleanup failure means a form or a script still has a handle open after the using block, and that is worth seeing. Hiding it would just bring back the leak the change is meant to remove.

Ordering matters for the timing of deletion. Every test that calls AppxRoot wraps the form in a using block inside the test method. The form is therefore disposed before the method returns, and xUnit's call to Dispose comes after that. No open form should still be working on the tree when it is deleted.

A test can call AppxRoot more than once. Every call adds its root to the list, so Dispose removes all of them, not just the last. APPX_ROOT goes back to the value from before the first call, not to an intermediate root. That is why I keep a list rather than a single field.

The cleanup itself needs a test, because it is easy to get wrong without anyone noticing. The new test reads APPX_ROOT, then makes a second Form1Tests instance by hand and calls AppxRoot on it twice, with Packages and with Packages[0]. The private method is reachable because the test is in the same class. It checks that the two roots differ and that APPX_ROOT names the second one. Then it disposes that instance and asserts that neither folder exists and that APPX_ROOT equals the value read at the start.

With the current static helper, both folders would still exist after that point and the variable would still name the second root. With the new lines, both are gone and the variable is back to its earlier value, usually null. The outer test instance's own Dispose still runs afterwards. It has no roots of its own, so it only restores the same value again.

While I am adding cases, the ordinary confirmation prompt has a gap. The only "No" answer in the file is for the Store warning. That case asserts the package tree is untouched and the log holds exactly Removal of "windowsstore" aborted. followed by a newline. Nothing checks that declining the plain prompt for 3D Builder is handled the same way.

The new case builds the full tree and clicks remove3DBuilder, answering No. It checks three things. The prompt reads "Are you sure you want to remove 3dbuilder?", the same text the Yes test already pins. Installed still equals all of Packages. The log is exactly Removal of "3dbuilder" aborted. with its newline, so the wording follows the pattern the Store test shows. It also asserts that the button is still enabled, which the Yes test asserts after a finished run. I add no claim about the progress bar, because nothing in the file says what an aborted run does to it.

Finally, the file's header comment describes how AppxRoot publishes the tree. It gains a sentence saying that each instance is disposed after its test and that Dispose deletes the trees and restores APPX_ROOT. Otherwise the comment would imply that trees outlive their tests. System.Collections.Generic joins the usings for the list. No existing assertion changes or gets looser.

@@ -1,11 +1,15 @@
 /*
  * Drives Form1 through its real controls in xUnit tests, against a throwaway package tree on disk.
  * AppxRoot builds that tree and publishes it through the APPX_ROOT environment variable, and each
- * test that uses it calls it before creating the form. Installed reads back which packages are
+ * test that uses it calls it before creating the form. xUnit makes a new instance for every test
+ * and disposes it afterwards; Dispose deletes every tree that instance built and puts APPX_ROOT
+ * back to what it was when the instance was made, so no test leaves a folder in the temp path or
+ * hands a stale root to the next one. Installed reads back which packages are
  * registered. Private controls are reached by field name through Field. ClickAndAnswer clicks a
  * button while a timer answers the modal confirmation dialog that the click opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +18,17 @@
 
 namespace WXAR.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        /// <summary>Every tree AppxRoot has built for this test, deleted again by Dispose.</summary>
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// APPX_ROOT as it stood before this test; usually null, which Dispose restores by
+        /// removing the variable again.
+        /// </summary>
+        readonly string previousRoot = Environment.GetEnvironmentVariable("APPX_ROOT");
+
         /// <summary>
         /// Listed in the order that Installed sorts to, so expected results can be written as Skip
         /// and Take slices of this array.
@@ -37,8 +50,12 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>All three packages on disk, the given ones installed; APPX_ROOT points at it.</summary>
-        static string AppxRoot(params string[] installed)
+        /// <summary>
+        /// All three packages on disk, the given ones installed; APPX_ROOT points at it. The tree
+        /// is recorded so that Dispose deletes it once the test is over, which is why this is an
+        /// instance method unlike the other helpers.
+        /// </summary>
+        string AppxRoot(params string[] installed)
         {
             // A fresh GUID-named folder under the temp path keeps each test's tree apart from the
             // others.
@@ -54,8 +71,25 @@
             Directory.CreateDirectory(Path.Combine(root, "Registered"));
             foreach (string package in installed)
                 Directory.CreateDirectory(Path.Combine(root, "Registered", package));
+            roots.Add(root);
             Environment.SetEnvironmentVariable("APPX_ROOT", root);
             return root;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, once the form has been disposed by the test's using
+        /// block. Restores APPX_ROOT first so that a tree which cannot be deleted still leaves the
+        /// environment as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPX_ROOT", previousRoot);
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            roots.Clear();
         }
 
         static string[] Installed(string root)
@@ -194,5 +228,40 @@
                 Assert.False(showLog.Checked);
             }
         }
+
+        [Fact]
+        public void AnsweringNoOnAnOrdinaryRemoveChangesNothing()
+        {
+            string root = AppxRoot(Packages);
+            using (var form = new Form1())
+            {
+                form.Show();
+                // The plain prompt gets the same abort handling as the store warning: one log
+                // line naming the package, and the button still usable.
+                string message = ClickAndAnswer(form, "remove3DBuilder", DialogResult.No);
+                Assert.Equal("Are you sure you want to remove 3dbuilder?", message);
+                Assert.Equal(Packages, Installed(root));
+                Assert.Equal("Removal of \"3dbuilder\" aborted.\n", Field<TextBox>(form, "logBox").Text);
+                Assert.True(Field<Button>(form, "remove3DBuilder").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryTreeAndRestoresAppxRoot()
+        {
+            string before = Environment.GetEnvironmentVariable("APPX_ROOT");
+            // A separate instance, so that its Dispose can be checked here while this test's own
+            // instance still cleans up after it. Two trees show that all of them are removed, not
+            // only the one APPX_ROOT names last.
+            var other = new Form1Tests();
+            string first = other.AppxRoot(Packages);
+            string second = other.AppxRoot(Packages[0]);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Environment.GetEnvironmentVariable("APPX_ROOT"));
+            other.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("APPX_ROOT"));
+        }
     }
 }
